An ifdef statement in a templet can compare its "In" string with an "equal" or "notequal" value, but the comparison always respects case. A templet author who wants "String" and "string" treated alike has no way to say so, and the guarded block is silently skipped or run on a difference that does not matter to them. Let the author set an optional "ignorecase" property to true on the statement so that both string comparisons disregard case. Statements without the property must behave exactly as they do today, and comparisons of model elements must not change.

The executor decides whether the block under an ifdef statement is skipped, and it records the decision in m_bEnd. For a string the starting point is whether the "In" value is blank. An "equal" or "notequal" property then replaces that test whenever both values are non-null. Both comparisons come down to sVar.Equals(sProp), which is an exact, character by character match.

That exactness is the gap. Take "In" as "String" and "equal" as "string". The present line computes m_bEnd as the negation of "String".Equals("string"), so m_bEnd becomes true and the block is skipped. The mirror case goes wrong the other way: with "In" as "VOID" and "notequal" as "void", Equals gives false, m_bEnd is false, and the block runs although the author meant to exclude that value. Nothing fails in either case. The generated text just lacks a section or carries one too many, which is awkward to trace back to a capital letter.

I can't simply make the comparison lenient for everyone. Templets often guard on identifiers, and in a case-sensitive target language two names that differ only in case are different names. Existing templets may rest on that, knowingly or not. So the behaviour has to be something the author asks for on the individual statement, with the exact match as the default.

An optional property fits how the statement already works. "equal" and "notequal" are fetched with Statement.getInProperty, and a null result means the author did not write them. A third name, "ignorecase", can follow the same convention, in lower case like its two neighbours. The alternative would be a pair of new comparison properties, one case-insensitive twin for each existing one. That doubles the names and raises the question of which wins when several are present. A modifier leaves the precedence between "equal" and "notequal" alone.

The value matters as well as the presence. If presence alone switched the option on, then "ignorecase" set to "false" would turn it on, which is the opposite of what anyone would expect. I therefore read the value and treat the option as on only for true. A string is accepted in any case and with surrounding blanks, so "True" works too. The value reaches this code as a plain object, and a templet expression can probably yield a real boolean, so I accept that as well. Anything else, including null, leaves the option off, which keeps the exact comparison.

For the comparison itself I use the string.Equals overload that takes a StringComparison. The one-argument Equals on strings is ordinal, so passing Ordinal when the option is off gives the same answer as now. When it is on I pass OrdinalIgnoreCase. Lowering both sides with ToLower would be the other obvious route, but that depends on the culture of the machine: under Turkish settings "TITLE" does not lower to "title". The same templet should generate the same output wherever it runs.

With the option set to "true", the first example changes as wanted. "String" and "string" compare as equal, the negation gives false, m_bEnd is false and the block runs. In the second, "VOID" and "void" compare as equal, m_bEnd is true and the block is skipped. With "equal" as "text" instead, "String" still differs, m_bEnd is true and the block stays skipped, so the option relaxes case and nothing else. Blanks inside the compared values still count: "String " and "string" remain different.

The option only modifies a comparison. The checks that both sVar and sProp are non-null stay in front of it, so a missing value never reaches the new helper. An ifdef that carries "ignorecase" but neither comparison property keeps its plain blank test, because the switch is consulted nowhere else. That is harmless, and I see no reason to reject it.

Model elements are a different matter. They are compared through their own Equals, so the outcome depends on how the element type defines equality, and case has no meaning at that level. Comparing them by name when the option is set would quietly turn an identity question into a text question. I leave that branch's comparisons as they are, and say in the comment there that the switch does not apply, so the next reader does not take it for an oversight.

I read the switch once at the top of the string branch and hand the result to both comparisons. The cost for existing templets is one additional property lookup that comes back null. Holding it in a local and not in a field also means nothing has to be reset between runs, unlike m_bEnd. The constructor keeps its single TempletStatement parameter, so TempletContext, which creates the executor from a statement, needs no change.

One thing still has to be checked outside this class: whether the templet parser passes on a property name it does not know. Since "equal" and "notequal" are looked up by plain name, it probably collects whatever the author writes, but if it validates names against a list, "ignorecase" has to be added there. The comment at the top of the file should describe the new property, because that is where the other two are explained.

A test should pin down four things. Without the property, "String" against "string" is skipped under "equal" and runs under "notequal", as now. With it set to "true", both results flip. With it set to "false", or to some unrelated word, the results match those without it. And a model element statement gives the same answer with and without the property. A case with a null comparison value and the switch on is worth adding too, to show that the blank test still decides there.

@@ -3,6 +3,10 @@
  * turns into End or Next. The "In" property is tested for a string or for a model element. An
  * "equal" or "notequal" property, if present, replaces that test whenever both values are
  * non-null.
+ *
+ * String comparisons respect case by default. An "ignorecase" property with the value true makes
+ * "equal" and "notequal" disregard case. It changes neither the test for an empty string nor the
+ * comparison of model elements.
  */
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Engine.Executors
 {
@@ -12,6 +16,16 @@
         /// True when the guarded block must be skipped; it is reset at the start of each DoExecute.
         /// </summary>
         private bool m_bEnd;
+
+        /// <summary>
+        /// Name of the optional property that makes string comparisons disregard case.
+        /// </summary>
+        private const string IGNORE_CASE_PROPERTY = "ignorecase";
+
+        /// <summary>
+        /// Text that switches an optional property on; it is matched without regard to case.
+        /// </summary>
+        private const string SWITCH_ON_VALUE = "true";
 
         public IfDefStatementExecutor(TempletStatement objStatement) : base(objStatement)
         {
@@ -40,6 +54,9 @@
             {
                 string sVar = property.Operation.Value.Value as string;
 
+                // Only the "equal" and "notequal" comparisons below look at this switch.
+                bool bIgnoreCase = IsSwitchedOn(IGNORE_CASE_PROPERTY);
+
                 // A null, empty or whitespace-only string counts as undefined.
                 if (sVar == null || sVar.Trim().Length == 0)
                 {
@@ -55,8 +72,9 @@
                     if (sVar != null && sProp != null)
                     {
                         // This overrides the emptiness test. With In "x" and equal "x" the block
-                        // runs; with equal "y" it is skipped.
-                        m_bEnd = !sVar.Equals(sProp);
+                        // runs; with equal "y" it is skipped. With equal "X" it runs only if
+                        // case is ignored.
+                        m_bEnd = !AreStringsEqual(sVar, sProp, bIgnoreCase);
                     }
                 }
                 else
@@ -69,8 +87,8 @@
                         if (sVar != null && sProp != null)
                         {
                             // With In "x" and notequal "x" the block is skipped; with notequal "y"
-                            // it runs.
-                            m_bEnd = sVar.Equals(sProp);
+                            // it runs. With notequal "X" it is skipped only if case is ignored.
+                            m_bEnd = AreStringsEqual(sVar, sProp, bIgnoreCase);
                         }
                     }
                 }
@@ -94,7 +112,8 @@
                     if (sVar != null && sProp != null)
                     {
                         // Elements are compared with Equals, so the result depends on how the
-                        // element type defines equality.
+                        // element type defines equality. The "ignorecase" switch does not apply
+                        // to elements.
                         m_bEnd = !sVar.Equals(sProp);
                     }
                 }
@@ -115,5 +134,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an optional property of the statement is set to true, either as a boolean
+        /// or as text. A missing property or any other value counts as off.
+        /// </summary>
+        private bool IsSwitchedOn(string sName)
+        {
+            Elrevia.Together.DesignPatterns.InternalAPI.Templet.ITempletStatementProperty objProperty = Statement.getInProperty(sName);
+            if (objProperty == null)
+            {
+                return false;
+            }
+
+            object objValue = objProperty.Operation.Value.Value;
+            if (objValue is bool)
+            {
+                return (bool)objValue;
+            }
+
+            string sValue = objValue as string;
+            return sValue != null && AreStringsEqual(sValue.Trim(), SWITCH_ON_VALUE, true);
+        }
+
+        /// <summary>
+        /// Compares two non-null strings. The comparison is ordinal in both modes, so the result
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        private static bool AreStringsEqual(string sLeft, string sRight, bool bIgnoreCase)
+        {
+            if (bIgnoreCase)
+            {
+                return sLeft.Equals(sRight, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return sLeft.Equals(sRight, System.StringComparison.Ordinal);
+        }
     }
 }
